The pairing form is strict about typed input and quietly forgiving about everything else, and users see neither. Pasting into the port or PIN field skips the digit filter. A port like 70000 or a blank port is replaced by the default only when Pair is pressed, while the field still shows the old value. A pasted "host:port" such as 192.168.1.20:7420 is sent whole as the host name. The form should accept pasted addresses, keep the digit-only fields digit-only however text gets in, and always show the port that pairing will actually use.

The view builds three inputs: a host box, a port box and a PIN box. The port and PIN boxes get a `PreviewTextInput` handler that marks non-digit input as handled. The comment on the port handler already says this only covers typed text. Pasting through Ctrl+V or the context menu goes through the editor's paste path, not `PreviewTextInput`, so a clipboard value like "74 20" or "pin: 1234" lands in the field unfiltered. For the PIN this can also mean letters in a PasswordBox that the user cannot see.

For the port, `Pair` works around this by parsing the text again with `int.TryParse` and falling back to `DisplayPrefs.DefaultBridgePort` when the result is unparsable or outside 1 to 65535. The fallback is invisible. Type "70000", press Enter, and the request goes out on the default port while the box still reads "70000". If pairing then fails, the user is debugging a port they never see. The same happens with a blank port field. `Refresh` never looks at the port, so nothing disables the button or hints at the substitution.

The host box takes whatever is typed. When someone copies an address from a bridge's settings page or a chat message, it often arrives as "192.168.1.20:7420". Today `Pair` trims that and passes all of it as the host, with the port taken separately from the port box. The colon stays in the host name, which will probably fail to resolve, and the port the user meant is ignored.

I want the fields to be honest, not the validation to be stricter. Whatever `Pair` sends should be exactly what the boxes show, and cleanup should happen where the user can watch it: when they leave a field, and once more at the start of `Pair`. I considered disabling Pair on an invalid port and flagging the field. That would need a message explaining why the button went grey, and there is no such string among the display strings. Writing the effective port back into the box explains itself: the user sees the default appear and can change it.

For paste filtering I register a `DataObject` pasting handler on both digit-only boxes through one small static helper. It reads the pasted text as Unicode and keeps only ASCII digits, using the same `char.IsAsciiDigit` test as the typing filter. If anything is left, it swaps in a new data object with just those digits. If nothing is left, or the clipboard holds no text, it cancels the paste. Stripping instead of rejecting suits the usual case of a PIN copied with spaces or a label. The PasswordBox raises the same pasting event as the TextBox, so one helper covers both, and the PIN's existing `MaxLength` of 6 still truncates the result. I spell out `System.Windows.DataObject` and `System.Windows.DataFormats` in full, because the file already qualifies other WPF types such as `HorizontalAlignment` to avoid clashes.

The port box also gets a `MaxLength` of 5, since 65535 is the largest valid port and has five digits. That does not make every five-digit value valid: "70000" still fits. Range handling therefore stays in one place, a helper that returns the effective port. It parses with `NumberStyles.AllowLeadingWhite | AllowTrailingWhite` and the invariant culture, and keeps the 1 to 65535 rule from today's `Pair`. The whitespace allowance matters because a space typed in a WPF TextBox probably never reaches `PreviewTextInput`, so " 80" can end up in the box. The old call used the current culture and default integer styles. The new one is narrower in sign handling but tolerant of padding, which is enough for a digits-only field.

A second helper writes the effective port back into the box when the text differs. It runs on the port box's `LostKeyboardFocus`, and from `Pair`. The check against the current text avoids a pointless `TextChanged` when the value is already clean. Leading zeros get tidied as a side effect: "0080" becomes "80".

The host split runs when the host box loses keyboard focus, and again in `Pair`. It looks at the last colon in the trimmed text and gives up in these cases:
- there is no colon;
- the colon is the first or last character;
- the part after it is not a number from 1 to 65535;
- the part before it still contains a colon and is not wrapped in brackets.

That last rule leaves a bare IPv6 address such as "fe80::1" alone. A bracketed form such as "[fe80::1]:7420" is split into "fe80::1" and "7420", and the brackets are dropped, because bare IPv6 is what users could already type and send. A scheme prefix like "http://host" is left unchanged, since "//host" is not a number, so nothing is made worse.

Running the cleanup inside `Pair` as well as on focus loss matters because the Pair button is `IsDefault`. Pressing Enter while the host or port box has focus triggers `Pair` with no focus change, so the focus handlers never fire. A mouse click on the button probably moves focus first, making the second pass a no-op. `Pair` still starts with its `IsEnabled` guard, so a disabled or locked form does nothing.

Changing `_host.Text` inside `Pair` raises `TextChanged`, which calls `Refresh`. That recomputes `_action.IsEnabled` from the host, which is still non-blank, and the PIN, which is unchanged, so the request goes ahead. `Pair` then passes the trimmed host and the effective port, which now match the boxes. The comment with the "70000" example is rewritten, since the fallback is no longer silent. The comment above the port filter, which says `Pair` parses the port again, is replaced with one describing the new behaviour.

Two examples. Type "70000" in the port box and tab to the PIN. Today the box keeps "70000" and `PairBridge` later receives `DisplayPrefs.DefaultBridgePort`. With the change the box switches to the default port the moment focus leaves, and `PairBridge` receives the same value. Paste "192.168.1.20:7420" into the host box with the port box showing the default, then click Pair. Today `PairBridge` gets host "192.168.1.20:7420" and the default port. With the change the host box reads "192.168.1.20", the port box reads "7420", and that pair is what gets sent.

Edge cases. When the form locks during a request, `Refresh` disables the boxes, which probably takes keyboard focus away and runs a normalisation. The only effect is to rewrite the port to the value that was just sent, which is harmless. Splitting the host only fills the port box when the pasted port is valid, so a stray "host:abc" is never half-applied. Drag-and-drop into the digit-only boxes raises the same pasting event and is filtered like a paste. Only construction is used elsewhere: the display host calls `new PairView(_model)`, and that call behaves as before.

Tests should cover the host split: plain host, host with port, bracketed IPv6 with port, bare IPv6, a trailing colon and an out-of-range port. They should pin the effective port for blank, "0", "65535", "65536" and " 80 ". They should check that pasting "12 34" into the PIN yields "1234", and that pasting "abc" changes nothing. Finally, pressing Enter with "host:7420" still in the focused host box should send host and port separately.

@@ -36,13 +36,19 @@
 
         _host = Field(DisplayStrings.BridgeHostLabel, bridge?.Host ?? "", "cd-bridge-host");
         _port = Field(DisplayStrings.BridgePortLabel, (bridge?.Port ?? DisplayPrefs.DefaultBridgePort).ToString(CultureInfo.InvariantCulture), "cd-bridge-port");
-        // Only typed text passes through this filter. Pair parses the port again and falls back to
-        // the default.
+        // Typed text passes through this filter and pasted text through DigitsOnly. Five digits
+        // cover 65535; a blank value, or one outside 1 to 65535, is replaced by the default port
+        // as soon as the field loses focus, so the field always shows the port Pair will use.
+        _port.MaxLength = 5;
         _port.PreviewTextInput += (_, e) => e.Handled = !e.Text.All(char.IsAsciiDigit);
+        DigitsOnly(_port);
+        _port.LostKeyboardFocus += (_, _) => NormalizePort();
         // MaxLength 6 matches the upper PIN bound checked in Refresh.
         _pin = new PasswordBox { MaxLength = 6, MinHeight = 36, Margin = new Thickness(0, 4, 0, 0) }.TestId("cd-bridge-pin");
         AutomationProperties.SetName(_pin, DisplayStrings.PinLabel);
         _pin.PreviewTextInput += (_, e) => e.Handled = !e.Text.All(char.IsAsciiDigit);
+        // A pasted PIN such as "12 34" keeps only its digits; MaxLength still applies.
+        DigitsOnly(_pin);
 
         // Picking a suggestion fills the host; TextChanged then refreshes the Pair button.
         _suggestions = new LanBridgeSuggestions("cd-bridge", b => _host.Text = b.Host) { Margin = new Thickness(0, 16, 0, 0) };
@@ -95,6 +101,8 @@
         // Host and PIN edits re-check the Pair button against the current pair state.
         _host.TextChanged += (_, _) => Refresh(_model.Pair.State.Value);
         _pin.PasswordChanged += (_, _) => Refresh(_model.Pair.State.Value);
+        // A pasted "host:port" is split into the two fields when the user leaves the host field.
+        _host.LostKeyboardFocus += (_, _) => SplitHostPort();
         // Pair state may change off the UI thread, so the refresh is marshalled. The delegate is
         // kept in a field so Dispose can remove the same one.
         _onPair = s => Dispatcher.BeginInvoke(new Action(() => Refresh(s)));
@@ -126,6 +134,51 @@
 
     private Button Lock(Button b) { _lockable.Add(b); return b; }
 
+    // Pasted text bypasses PreviewTextInput, so a paste into a digit-only field is reduced to its
+    // digits, and a paste without any digits (or without text) is cancelled.
+    private static void DigitsOnly(UIElement box)
+    {
+        System.Windows.DataObject.AddPastingHandler(box, (_, e) =>
+        {
+            if (e.SourceDataObject.GetData(System.Windows.DataFormats.UnicodeText, true) is not string text) { e.CancelCommand(); return; }
+            var digits = new string(text.Where(char.IsAsciiDigit).ToArray());
+            if (digits.Length == 0) { e.CancelCommand(); return; }
+            e.DataObject = new System.Windows.DataObject(System.Windows.DataFormats.UnicodeText, digits);
+        });
+    }
+
+    // The port Pair will use: a blank or unparsable value, or one outside 1 to 65535, means the
+    // default port.
+    private int EffectivePort() =>
+        int.TryParse(_port.Text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var p) && p is > 0 and < 65536
+            ? p
+            : DisplayPrefs.DefaultBridgePort;
+
+    // Writes the effective port back, so a fallback to the default is visible instead of silent.
+    private void NormalizePort()
+    {
+        var text = EffectivePort().ToString(CultureInfo.InvariantCulture);
+        if (_port.Text != text) _port.Text = text;
+    }
+
+    // Splits "host:port" or "[v6]:port" so the port lands in its own field. A bare IPv6 address has
+    // more than one colon and no brackets, and is left alone, as is anything whose part after the
+    // last colon is not a port from 1 to 65535.
+    private void SplitHostPort()
+    {
+        var text = _host.Text.Trim();
+        var colon = text.LastIndexOf(':');
+        if (colon <= 0 || colon == text.Length - 1) return;
+        var hostPart = text[..colon];
+        var portPart = text[(colon + 1)..];
+        if (hostPart.StartsWith('[') && hostPart.EndsWith(']')) hostPart = hostPart[1..^1];
+        else if (hostPart.Contains(':')) return;
+        if (hostPart.Length == 0) return;
+        if (!int.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out var p) || p is < 1 or > 65535) return;
+        _host.Text = hostPart;
+        _port.Text = p.ToString(CultureInfo.InvariantCulture);
+    }
+
     private static TextBox Field(string label, string value, string testId)
     {
         var box = new TextBox { Text = value, MinHeight = 36, Margin = new Thickness(0, 4, 0, 0) };
@@ -139,10 +192,12 @@
     {
         // This guards Enter and stale clicks while the form is invalid or locked.
         if (!_action.IsEnabled) return;
-        // An unparsable port, or one outside 1 to 65535, falls back to the default port. For
-        // example, "70000" becomes DisplayPrefs.DefaultBridgePort.
-        var port = int.TryParse(_port.Text, out var p) && p is > 0 and < 65536 ? p : DisplayPrefs.DefaultBridgePort;
-        _model.PairBridge(_host.Text.Trim(), port, _pin.Password);
+        // Enter can arrive while the host or port field still has focus, so the clean-up that
+        // normally runs on leaving a field runs here first. The fields then show exactly what is
+        // sent: "70000" is first replaced by DisplayPrefs.DefaultBridgePort in the port field.
+        SplitHostPort();
+        NormalizePort();
+        _model.PairBridge(_host.Text.Trim(), EffectivePort(), _pin.Password);
     }
 
     private void Refresh(LanPairState s)
